SWIFT/BIC codes are missed whenever the label and the code are not on the same line. Invoices often print bank details as a small table, with "BIC:" or "SWIFT Code" on one line and the code on the line below. With labels on, such a code is never found today, and the bare search only runs when labels are switched off. Labelled recognition should also accept a code that starts the next non-blank line after a label that ends its line. It must not be fooled by words that merely end in a label, such as "PUBLIC". Same-line results should not change.

Today GetData splits the text on CR, LF and the platform newline and drops empty pieces. It then runs every filter expression against each line on its own. With labels on, every expression is a label pattern joined directly to _SWIFTPattern. A match therefore needs the label and the code on the same line, and the comment above the split says so: a code can never be matched across a line break. That is a sensible guard for the code itself, but it makes the common two-line layout invisible. Take "BIC:\nCOBADEFFXXX". The line "BIC:" holds only a label. "BIC\s*:\s*" matches it, but the code part then finds nothing. The line "COBADEFFXXX" has no label in front of it, so no labelled expression matches. The result is an empty list, even though the same text on one line, "BIC: COBADEFFXXX", gives a single clean result.

One easy fix would be to join the text back together and let \s* in the label patterns run over the newline. I do not want that. The split is there so that the pieces of the code pattern, which allow whitespace between them, never stitch letters from two different lines into one code. Joining would bring that back for every line in the document. Another option is to fall back to the bare search when the labelled search finds nothing. That throws away the label evidence everywhere and would return every eight-letter uppercase word. The narrow case is a label that ends its line, paired with a code at the very start of the next non-blank line. That is exactly the table layout, so it is the only thing I relax.

I turn the foreach over the split into an indexed loop over a pdfLines array. Each line keeps the same inner loop over filterExpressions, and the loop still reads pdfLine, so same-line matching stays exactly as it is. After the same-line pass, and only when withLabel is true, the loop asks a new private helper whether this line ends with a label and whether the following line starts with a code. A hit is logged with the same "Match found" message and added to the same HashSet as any other result. It sits inside the existing try, so a failure is still logged and rethrown.

The helper first skips forward over blank lines. RemoveEmptyEntries drops empty strings but keeps lines made only of spaces, and a PDF text layer easily yields those between a label and its value. If no non-blank line follows, it returns null. It then tests each entry of _SWIFTLabelPattern against the label line, with the label anchored to the end of the line and a negative lookbehind for a letter in front of it. Without that lookbehind, "BIC\s*$" would fire on any line ending in "PUBLIC" or "REPUBLIC", and the next line would be read as a bank code. On the code line, _SWIFTPattern is anchored to the start after optional whitespace. A code buried in the middle of the next line is therefore not claimed by a label on the line before.

The label patterns mostly exclude each other at a line end. "SWIFT\s*(?!(?i)Code(?-i))$" cannot match "SWIFT CODE". With no space the lookahead passes but $ fails, and with the space the lookahead fails. "BIC\s*$" cannot match "BIC:". Still, I stop at the first label that fits, so one code is never reported twice for one layout. If the code line fails to match, the helper returns null straight away. A different label could not change what the next line contains.

For the stored pattern I use the same combined string a same-line match would carry, the label joined to _SWIFTPattern. Whatever reads that pattern later, probably including the IsCrappy logic of SWIFTRecognitionResult, then sees the same thing for "BIC: X" and for "BIC:" followed by "X". That still has to be checked against the result class, but it is the choice least likely to change a verdict because of layout alone. The value is the trimmed SWIFT group, as before.

Same-line results cannot change. The new path only runs after the old one, only with labels on, and it only returns something when a line ends with a label. Such a line cannot also have yielded a labelled code after that label. The code line itself starts with the code and has no label before it, so the old pass never matched it and there is no double entry. GetData(sb, false) never reaches the helper. The existing checks still hold. "BIC: COBADEFFXXX" is a single line, so the helper finds no following line and the result stays single and not crappy. "BIC: ABCDQQ2L" behaves the same way.

The code pattern is no stricter on the next line than on the same line. "BIC" at the end of a line followed by "COMMERZBANK" yields a candidate, just as "BIC COMMERZBANK" already does on one line. I leave that to the existing IsCrappy ordering rather than widen this change.

The header comment says codes are found one line at a time, and the split comment says a code can never cross a line break. With the new path the split comment is false, so I rewrite it, and I add the next-line case to the header. I also extend the summary of _SWIFTLabelPattern to say the labels are tried at the end of a line as well.

Tests should cover these cases:
- "BIC:\nCOBADEFFXXX" gives one result, COBADEFFXXX, that is not crappy.
- "SWIFT Code\r\n   \r\nCOBADEFFXXX" is found across the blank line.
- "PUBLIC\nABCDEFGH" gives nothing.
- "BIC:\nIBAN COBADEFFXXX" gives the candidate "IBAN COBADEF", because the code pattern allows whitespace between its parts.
- GetData with withLabel false returns the same list as before for a two-line input.
- Both existing single-line assertions keep passing.

@@ -1,7 +1,9 @@
 /*
  * Finds SWIFT/BIC-style codes in text, one line at a time. With labels on, each known label prefix
  * such as "SWIFT:" or "BIC" is joined to the shared code pattern, and every combination is run
- * against every line. With labels off, only the bare code pattern is run. Matches are gathered in
+ * against every line. A label that ends its line is also paired with a code that starts the next
+ * non-blank line, as in tables where label and value stand one below the other.
+ * With labels off, only the bare code pattern is run. Matches are gathered in
  * a set, and the list is returned ordered by IsCrappy. Any exception is logged and then rethrown.
  */
 using System;
@@ -30,6 +32,7 @@
         /// <summary>
         /// Each label is used as a separate prefix. The first one uses a negative lookahead, so
         /// plain "SWIFT" is matched only when "Code" in any case does not follow it.
+        /// The labels are also tried at the end of a line, where the code may follow on the next line.
         /// </summary>
         private static readonly List<string> _SWIFTLabelPattern = new List<string>() { @"SWIFT\s*(?!(?i)Code(?-i))", @"SWIFT\s*:\s*", @"SWIFT\s*-\s*(?i)Code(?-i)\s*", @"SWIFT\s*-\s*(?i)Code(?-i)\s*:\s*", @"SWIFT\s*(?i)Code(?-i)\s*", @"SWIFT\s*(?i)Code(?-i)\s*:\s*", @"BIC\s*", @"BIC\s*:\s*", @"SWIFT\.(?i)Code(?-i)\s*:\s*" };
 
@@ -61,9 +64,14 @@
                 }
 
                 // The text is split on CR, LF and the platform newline, and empty pieces are
-                // removed, so a code can never be matched across a line break.
-                foreach (string pdfLine in pdfText.Split(new string[] { Environment.NewLine, "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                // removed. A code is matched within one line, except that with labels on a label
+                // ending its line may take the code from the start of the next non-blank line.
+                string[] pdfLines = pdfText.Split(new string[] { Environment.NewLine, "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+                for (int lineIndex = 0; lineIndex < pdfLines.Length; lineIndex++)
                 {
+                    string pdfLine = pdfLines[lineIndex];
+
                     foreach (string filterExp in filterExpressions)
                     {
                         foreach (Match m in Regex.Matches(pdfLine, filterExp))
@@ -74,6 +82,17 @@
 
                             log.Info($"Match found: {swiftResult}");
                             results.Add(swiftResult);
+                        }
+                    }
+
+                    if (withLabel)
+                    {
+                        SWIFTRecognitionResult nextLineResult = GetDataFromFollowingLine(pdfLines, lineIndex);
+
+                        if (nextLineResult != null)
+                        {
+                            log.Info($"Match found: {nextLineResult}");
+                            results.Add(nextLineResult);
                         }
                     }
                 }
@@ -89,5 +108,42 @@
             // first.
             return results.OrderBy(i => i.IsCrappy).ToList();
         }
+
+        /// <summary>
+        /// Handles a label that ends its line while the code stands at the start of the next
+        /// non-blank line. The label must not be glued to a preceding letter, so "BIC" at the end
+        /// of "PUBLIC" does not count. Returns null when there is no such label or no such code.
+        /// </summary>
+        private static SWIFTRecognitionResult GetDataFromFollowingLine(string[] pdfLines, int labelLineIndex)
+        {
+            int codeLineIndex = labelLineIndex + 1;
+
+            while (codeLineIndex < pdfLines.Length && string.IsNullOrWhiteSpace(pdfLines[codeLineIndex]))
+            {
+                codeLineIndex++;
+            }
+
+            if (codeLineIndex >= pdfLines.Length)
+            {
+                return null;
+            }
+
+            foreach (string f in _SWIFTLabelPattern)
+            {
+                if (!Regex.IsMatch(pdfLines[labelLineIndex], $@"(?<![A-Za-z]){f}$"))
+                {
+                    continue;
+                }
+
+                Match m = Regex.Match(pdfLines[codeLineIndex], $@"^\s*{_SWIFTPattern}");
+
+                // Only the first label that ends the line is used, so one code is not reported
+                // once per label that happens to fit. The stored pattern is the same label and
+                // code pattern a match on a single line would carry.
+                return m.Success ? new SWIFTRecognitionResult(m.Groups["SWIFT"].Value.Trim(), $"{f}{_SWIFTPattern}") : null;
+            }
+
+            return null;
+        }
     }
 }
